Every gap between an employee's punches counts as break time for an advanced auto lunch rule, however short. Several gaps of a few minutes can add up to a full meal that nobody took. A derived rule should be able to state, for each policy row, how long a gap must last before it counts. Rules that state nothing must calculate exactly as they do today.

For each policy row, ApplyPolicy adds the TimeSpan of every helper row whose RealRecord is false to MealBreakTimeSpanCount, and keeps the longest one in LargestMealBreakTimeSpanCount. Nothing looks at whether a gap is long enough to be a break. A rest rule is partly protected because it uses only the longest gap, but a meal rule uses the sum, so six gaps of five minutes look the same as one uninterrupted half hour. That figure goes to SetTimeRecordValues, where the positive and negative rules receive it as TimeOffToUse, and they probably weigh it against a meal length when deciding whether to write a record.

I want the limit to come from an overridable method that takes the policy row and returns minutes, with zero as the base answer. CheckIfUseClockTime is already a virtual method that a derived rule can replace, so this fits how the class is extended. Passing the policy row matters because meal and rest rows sit side by side in PolicyRows and may need different limits, which a single property on the rule could not express. A new stored setting would reach further than this class, and a fixed limit would change results for everyone. A derived rule can still read a value from its own row type later.

The check belongs in the summing loop and not where the gap rows are built. The gap rows also describe the shape of the day, and the meal start time probably depends on their minutes, so dropping them earlier could move generated meals. Skipping a short gap only while summing leaves the helper rows untouched. I also do not add the skipped minutes to RealTimeSpanCount: nobody has recorded them as work, and the worked total should keep meaning the minutes of real records.

Take gaps of 10 and 25 minutes. Today a meal rule gets 35 and a rest rule gets 25. With no minimum stated, both figures stay the same. With a minimum of 15, the 10-minute gap drops out and both rules get 25. With a minimum of 30, neither gap counts and both get 0, so the rest rule changes too. The comparison is strict, so a gap of exactly 15 minutes still counts under a minimum of 15.

The zero case needs care. Overlapping punches probably yield a gap row with a negative span, which lowers the meal total today. A bare "shorter than the minimum" test would discard such a row even at zero, so the check applies only when the minimum is above zero. Once a minimum is set, negative spans are left out as well, which seems right for something that is not a break. Tests should pin the default totals, including a negative span, then the 10 and 25 example for both break types, the exact boundary, an unchanged worked total, and two policy rows with different minimums in one day.

@@ -135,13 +135,20 @@
                     int RealTimeSpanCount = 0;
                     int MealBreakTimeSpanCount = 0;
                     int LargestMealBreakTimeSpanCount = 0;
-
-                    // Gap rows have RealRecord false, so their minutes are counted as break time.
-                    // Real rows add to worked time.
+                    int MinimumBreakMinutes = GetMinimumBreakMinutes(ParsedRows.PolicyRows[i]);
+
+                    // Gap rows have RealRecord false, so their minutes are counted as break time
+                    // unless the gap is shorter than the policy row's minimum. Real rows add to
+                    // worked time.
                     foreach (AutoLunchHelperRow row in ParsedRows.ParsedHelperRows[i])
                     {
                         if (!row.RealRecord)
                         {
+                            // A gap that is too short is neither break time nor worked time. With
+                            // no minimum every gap counts, even one with a negative span.
+                            if (MinimumBreakMinutes > 0 && row.TimeSpan < MinimumBreakMinutes)
+                                continue;
+
                             MealBreakTimeSpanCount += row.TimeSpan;
 
                             if (LargestMealBreakTimeSpanCount < row.TimeSpan)
@@ -153,9 +160,9 @@
                         }
                     }
 
-                    // Meal breaks use the total of all gaps and rest breaks use only the longest
-                    // gap. With gaps of 10 and 25 minutes, a meal rule gets 35 and a rest rule
-                    // gets 25.
+                    // Meal breaks use the total of all counted gaps and rest breaks use only the
+                    // longest one. With gaps of 10 and 25 minutes and no minimum, a meal rule gets
+                    // 35 and a rest rule gets 25. With a minimum of 15, both get 25.
                     int counter = MealBreakTimeSpanCount;
 
                     if (ParsedRows.PolicyRows[i].BreakType == BreakType.RestBreak)
@@ -384,6 +391,17 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns how many minutes a gap must last before ApplyPolicy counts it as break time for
+        /// the given policy row. A gap of exactly this length counts. Zero, the default, sets no
+        /// minimum, so every gap counts. Subclasses override this to ignore short gaps between
+        /// punches.
+        /// </summary>
+        public virtual int GetMinimumBreakMinutes(AdvancedAutoLunchPolicyRow PolicyRow)
+        {
+            return 0;
+        }
+
         public virtual bool CheckIfUseClockTime()
         {
             bool ret = false;
